The microphone AGC settings treat awkward numbers inconsistently. A gain of 25 is brought down to 18, yet a gain of 6.2 is silently thrown away and the old value stays, so neither a user nor a device payload gets anything close to what was asked. Gain, target level and threshold should settle on the nearest 0.5 dB setting within their range, with ties going away from zero, and always hold an exact step. A payload carrying a negative or oversized response time should be limited to the allowed range instead of throwing partway through loading.

The three dB settings currently have two different answers to a number they cannot hold as given. Outside the range, the setter moves the number to the nearest bound. Inside the range but between steps, the setter hands it to the validator, the validator says no, and the assignment never happens. The caller gets no exception and no return value, only the old setting. The comment in the gain setter admits this with its own example of 6.2.

That split is hard to defend. Someone who asks for 25 dB is far from anything legal and still gets the closest legal value. Someone who asks for 6.2 dB is a fifth of a decibel away from a legal value and gets nothing. If the stored gain happens to be 12, it stays at 12, which is a much bigger error than rounding would introduce. I want one rule: the number goes to the closest setting that exists.

The validators have a second, quieter problem. They multiply by 1000 and convert to a 64-bit integer, which rounds, before testing against 500. A gain of 6.0004 becomes 6000.4, then 6000, and passes. The setter then stores 6.0004 rather than 6.0, because it is the unrounded number that gets assigned. So the present check both refuses 6.2 and lets a value through that is not on a step at all.

The payload reader has the same theme with a worse ending. It converts the parsed response time with Convert.ToUInt16 before the setter sees it, so the setter's own limits of 100 and 10000 never get a chance. A parsed value of -5 or 70000 throws an OverflowException. By then the gain and the target level have already been assigned and the threshold has not been read, so the object ends up half loaded.

The obvious small fix would be to round inside each setter and leave everything else alone. I don't like that, because each range already stands as literals in both the setter and the validator, and the payload reader would need the response time limits a third time. Rounding only works safely if the bounds and the step agree with the check that follows, so I prefer to state each range once as private constants and have all of these places use them. The three dB settings share a single step constant, since all three use 0.5.

The other option the code suggests is to go the opposite way and throw on anything illegal. That would be consistent too, but it would break callers who rely on clamping today, and it would make a slightly odd payload fatal. Silent adjustment is already the habit of these setters, so extending it to values between steps is the smaller surprise.

For the rounding itself I clamp first, then return the number untouched if it already lies on a step, and only otherwise divide by the step, round and multiply back. Clamping first means the rounding works on small numbers, and because every bound is itself a multiple of 0.5, rounding cannot push a value back outside the range. Checking for a step with the decimal remainder is exact, so the scaling by 1000 can go from the validators altogether.

Leaving a good number untouched matters because a decimal remembers its trailing zeros. The microphone class that owns this object asks it for configuration and macro strings, and those probably show the stored scale. An input of 6.50 should therefore still be held as 6.50, and an input of 25 should still be held as 18.000, which is why I keep the bounds written with three decimals. Values that get rounded take one decimal from the step, so they come out as 6.0 or -12.5. No number that is accepted on an exact step today changes its stored form.

Taking 6.2 through both versions: the present validator computes 6200 % 500, gets 200 and rejects it, so the previous gain remains. In the new setter 6.2 / 0.5 is 12.4, which rounds to 12 and gives 6.0. For a threshold of -12.25 the present check computes -12250 % 500, gets -250 and rejects it. The new path gets -24.5, rounds it to -25 and stores -12.5.

That last case is a tie, so the direction has to be chosen on purpose. Math.Round defaults to banker's rounding, under which 6.25 would give 6.0 while 6.75 would give 7.0, and that looks arbitrary to someone typing numbers. I use MidpointRounding.AwayFromZero so that 6.25 becomes 6.5 and -12.25 becomes -12.5. It does make the threshold lean towards the more negative side on a tie, which is acceptable for a quarter of a decibel.

There is one trap near zero. A target level or threshold of -0.2 rounds to zero from the negative side, and a decimal can carry a sign on zero. It compares equal to ordinary zero, but I don't want to depend on how a given runtime prints it, so the helper replaces any zero result with a plain 0.0. This costs two lines and removes a doubt about text that may end up at a device.

For the response time I clamp the parsed decimal before the conversion and keep Convert.ToUInt16 for the fraction. That way a payload with a fractional number of milliseconds inside the range rounds exactly as it does now, and only the values that used to throw behave differently: -5 gives 100 and 70000 gives 10000. The order of the reads stays as it is, so the index still advances through gain, target level, time and threshold. If the parsing call itself fails on malformed text, that is a separate matter and I leave it alone.

I keep the validator call in each setter even though a rounded number always passes it. The response time setter follows the same clamp-then-validate pattern, and it remains a cheap guard if somebody later changes a bound to something that is not on a step. The validators do become stricter for numbers such as 6.0004. They are protected, so a derived class could notice, though I consider that unlikely, and the stricter answer is the correct one. The comments that describe dropping or scaling have to change along with the behaviour.

Tests should pin down one value of each sort for every dB setting: on a step, between steps, on a tie, and beyond each bound. I would also check that 6.50 keeps its two decimals, that 6.0004 now gives 6.0, and that -0.2 gives a zero printed without a sign. For the payload, a negative and an oversized response time should load without an exception, and the threshold that follows should be applied. That last assertion is the one that shows the half-loaded state is gone.

@@ -139,14 +139,10 @@
                 // assigning the same value raises PropertyChanged anyway.
                 if (value != _TIMP013MicrophoneAGC.AGC_GAIN)
                 {
-                    decimal v = value; // Validate range and multiple
                     // Out-of-range input is clamped rather than rejected, e.g. 25 becomes 18 and
-                    // -3 becomes 0. A value inside the range that is off the 0.5 step, e.g. 6.2,
-                    // fails IsValidAGC_GAIN and is silently dropped, keeping the old value.
-                    if ((v > (18.000m)))
-                        v = (18.000m);
-                    if ((v < (0.000m)))
-                        v = (0.000m);
+                    // -3 becomes 0. A value inside the range that is off the 0.5 step goes to the
+                    // nearest step, e.g. 6.2 becomes 6.0 and 6.25 becomes 6.5.
+                    decimal v = SnapToStep(value, AGC_GAIN_Minimum, AGC_GAIN_Maximum, AGC_LEVEL_Step);
                     if (IsValidAGC_GAIN(v))
                     {
                         _TIMP013MicrophoneAGC.AGC_GAIN = v;
@@ -168,13 +164,9 @@
             {
                 if (value != _TIMP013MicrophoneAGC.AGC_TARGET_LEVEL)
                 {
-                    decimal v = value; // Validate range and multiple
-                    // Clamps to -30..20; a value between steps, such as 1.3, is then rejected and
-                    // the previous level is kept.
-                    if ((v > (20.000m)))
-                        v = (20.000m);
-                    if ((v < (-30.000m)))
-                        v = (-30.000m);
+                    // Clamps to -30..20; a value between steps goes to the nearest one, so 1.3
+                    // becomes 1.5.
+                    decimal v = SnapToStep(value, AGC_TARGET_LEVEL_Minimum, AGC_TARGET_LEVEL_Maximum, AGC_LEVEL_Step);
                     if (IsValidAGC_TARGET_LEVEL(v))
                     {
                         _TIMP013MicrophoneAGC.AGC_TARGET_LEVEL = v;
@@ -199,10 +191,10 @@
                     UInt16 v = value; // Validate range and multiple
                     // The range check is the only real check here, because the 1 ms step accepts
                     // every whole number; 50 becomes 100 and 20000 becomes 10000.
-                    if ((v > 10000))
-                        v = 10000;
-                    if ((v < 100))
-                        v = 100;
+                    if ((v > AGC_RESPONSE_TIME_Maximum))
+                        v = AGC_RESPONSE_TIME_Maximum;
+                    if ((v < AGC_RESPONSE_TIME_Minimum))
+                        v = AGC_RESPONSE_TIME_Minimum;
                     if (IsValidAGC_RESPONSE_TIME(v))
                     {
                         _TIMP013MicrophoneAGC.AGC_RESPONSE_TIME = v;
@@ -224,13 +216,9 @@
             {
                 if (value != _TIMP013MicrophoneAGC.AGC_THRESHOLD)
                 {
-                    decimal v = value; // Validate range and multiple
                     // The allowed range is 0 down to -50, so positive input always clamps to 0;
-                    // -12.25 is off the 0.5 step and is ignored.
-                    if ((v > (0.000m)))
-                        v = (0.000m);
-                    if ((v < (-50.000m)))
-                        v = (-50.000m);
+                    // -12.25 lies halfway between two steps and becomes -12.5.
+                    decimal v = SnapToStep(value, AGC_THRESHOLD_Minimum, AGC_THRESHOLD_Maximum, AGC_LEVEL_Step);
                     if (IsValidAGC_THRESHOLD(v))
                     {
                         _TIMP013MicrophoneAGC.AGC_THRESHOLD = v;
@@ -478,25 +466,76 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+
+        // Allowed range of each setting. The setters, the validators and the payload reader all
+        // take their limits from here.
+        // The dB bounds are written with three decimals on purpose: a clamped value is stored with
+        // the scale of its bound, and a decimal shows that scale when it is formatted.
+        private const decimal AGC_GAIN_Minimum = 0.000m;
+        private const decimal AGC_GAIN_Maximum = 18.000m;
+        private const decimal AGC_TARGET_LEVEL_Minimum = -30.000m;
+        private const decimal AGC_TARGET_LEVEL_Maximum = 20.000m;
+        private const decimal AGC_THRESHOLD_Minimum = -50.000m;
+        private const decimal AGC_THRESHOLD_Maximum = 0.000m;
+
+        // Response time limits in whole milliseconds.
+        private const UInt16 AGC_RESPONSE_TIME_Minimum = 100;
+        private const UInt16 AGC_RESPONSE_TIME_Maximum = 10000;
+
+        // Step shared by the three dB settings. Every dB bound above must be a multiple of it,
+        // otherwise rounding could leave the range.
+        private const decimal AGC_LEVEL_Step = 0.5m;
         #endregion
 
         #region Validation
         /// <summary>
-        /// Scales by 1000 so the 0.5 dB step becomes an integer check: 6.5 gives 6500 % 500 = 0 and
-        /// passes, 6.2 gives 6200 % 500 = 200 and fails. Convert.ToInt64 rounds, so digits past the
-        /// third decimal place are lost before the test.
+        /// Moves a value outside the range to the nearest bound and returns any other value as is.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value > maximum)
+                return maximum;
+            if (value < minimum)
+                return minimum;
+            return value;
+        } // ClampToRange
+        /// <summary>
+        /// Decimal remainder is exact, so 6.5 passes a 0.5 step while 6.2 and 6.0004 both fail.
+        /// </summary>
+        private static bool IsOnStep(decimal value, decimal step)
+        {
+            return (value % step) == 0m;
+        } // IsOnStep
+        /// <summary>
+        /// Clamps to the range, then rounds to the nearest multiple of step. Ties go away from
+        /// zero: 6.25 becomes 6.5 and -12.25 becomes -12.5.
+        /// A value already on a step is returned unchanged, so it keeps its number of decimals.
+        /// </summary>
+        private static decimal SnapToStep(decimal value, decimal minimum, decimal maximum, decimal step)
+        {
+            decimal v = ClampToRange(value, minimum, maximum);
+            if (IsOnStep(v, step))
+                return v;
+            v = Math.Round(v / step, MidpointRounding.AwayFromZero) * step;
+            // A small negative value rounds to a zero that may still carry the minus sign.
+            if (v == 0m)
+                v = 0.0m;
+            return v;
+        } // SnapToStep
+        /// <summary>
+        /// Accepts only exact multiples of the 0.5 dB step inside the range: 6.5 passes, 6.2 fails.
+        /// The setter rounds before it asks, so a failure here concerns values checked directly.
         /// </summary>
         protected bool IsValidAGC_GAIN(decimal agc_gain)
         {
             // Global range and multiple check
             bool b = true;
-            if ((Convert.ToInt64(agc_gain*1000) < Convert.ToInt64((0.000m*1000))) ||
-                (Convert.ToInt64(agc_gain*1000) > Convert.ToInt64((18.000m*1000))))
+            if ((agc_gain < AGC_GAIN_Minimum) ||
+                (agc_gain > AGC_GAIN_Maximum))
             {
                 b = false; // Out of range
             }
-            else if ((Convert.ToInt64(agc_gain*1000) % Convert.ToInt64((0.500000m*1000)) != 0) &&
-                (agc_gain != (18.000m)))
+            else if (!IsOnStep(agc_gain, AGC_LEVEL_Step))
             {
                 b = false; // Not a multiple
             }
@@ -506,13 +545,12 @@
         {
             // Global range and multiple check
             bool b = true;
-            if ((Convert.ToInt64(agc_target_level*1000) < Convert.ToInt64((-30.000m*1000))) ||
-                (Convert.ToInt64(agc_target_level*1000) > Convert.ToInt64((20.000m*1000))))
+            if ((agc_target_level < AGC_TARGET_LEVEL_Minimum) ||
+                (agc_target_level > AGC_TARGET_LEVEL_Maximum))
             {
                 b = false; // Out of range
             }
-            else if ((Convert.ToInt64(agc_target_level*1000) % Convert.ToInt64((0.500000m*1000)) != 0) &&
-                (agc_target_level != (20.000m)))
+            else if (!IsOnStep(agc_target_level, AGC_LEVEL_Step))
             {
                 b = false; // Not a multiple
             }
@@ -523,13 +561,13 @@
             // Global range and multiple check
             bool b = true;
             // (x-100) % 1 is always 0 for an integer, so only the 100..10000 range can fail.
-            if ((agc_response_time < 100) ||
-                (agc_response_time > 10000))
+            if ((agc_response_time < AGC_RESPONSE_TIME_Minimum) ||
+                (agc_response_time > AGC_RESPONSE_TIME_Maximum))
             {
                 b = false; // Out of range
             }
-            else if (((agc_response_time-100) % 1 != 0) &&
-                (agc_response_time != 10000))
+            else if (((agc_response_time-AGC_RESPONSE_TIME_Minimum) % 1 != 0) &&
+                (agc_response_time != AGC_RESPONSE_TIME_Maximum))
             {
                 b = false; // Not a multiple
             }
@@ -539,15 +577,14 @@
         {
             // Global range and multiple check
             bool b = true;
-            // Same scaled check: -25.5 gives -25500, and % 500 = 0, so it passes. C# remainder
-            // keeps the sign, but a zero remainder is still zero for negatives.
-            if ((Convert.ToInt64(agc_threshold*1000) < Convert.ToInt64((-50.000m*1000))) ||
-                (Convert.ToInt64(agc_threshold*1000) > Convert.ToInt64((0.000m*1000))))
+            // Same step check: -25.5 leaves no remainder and passes. C# remainder keeps the sign,
+            // but a zero remainder is still zero for negatives.
+            if ((agc_threshold < AGC_THRESHOLD_Minimum) ||
+                (agc_threshold > AGC_THRESHOLD_Maximum))
             {
                 b = false; // Out of range
             }
-            else if ((Convert.ToInt64(agc_threshold*1000) % Convert.ToInt64((0.500000m*1000)) != 0) &&
-                (agc_threshold != (0.000m)))
+            else if (!IsOnStep(agc_threshold, AGC_LEVEL_Step))
             {
                 b = false; // Not a multiple
             }
@@ -767,16 +804,19 @@
         }
         /// <summary>
         /// index is advanced by each read, so the order gain, target, time, threshold is required.
-        /// Parsed values go through the setters, so off-grid numbers are dropped silently.
+        /// Parsed values go through the setters, so numbers out of range are clamped and dB values
+        /// between two steps are rounded to the nearest one.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
             AGC_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, AGC_GAIN_MaxParameterSize);
             AGC_TARGET_LEVEL = C1Packet.ConvertStringToNumber(payload, ref index, AGC_TARGET_LEVEL_MaxParameterSize);
-            // Convert.ToUInt16 throws on a negative or too-large number instead of letting the
-            // setter clamp it.
-            AGC_RESPONSE_TIME = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, AGC_RESPONSE_TIME_MaxParameterSize));
+            // Clamped before the conversion, because Convert.ToUInt16 throws on a negative or
+            // too-large number, which would leave the threshold unread.
+            decimal responseTime = C1Packet.ConvertStringToNumber(payload, ref index, AGC_RESPONSE_TIME_MaxParameterSize);
+            AGC_RESPONSE_TIME = Convert.ToUInt16(
+                ClampToRange(responseTime, AGC_RESPONSE_TIME_Minimum, AGC_RESPONSE_TIME_Maximum));
             AGC_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref index, AGC_THRESHOLD_MaxParameterSize);
         }
         /// <summary>
